Turning a page in the chao list menu does far more work than a page needs. Each press of Next or Back walks the player's chao from the start, checks sale dates again for every one passed, and refreshes the ring bonus and the other figures around the grid. The later the page, the longer the walk.

A page turn should only cost the nine slots it draws. The chao on sale, the page total and those figures may stay as they were at the last full redraw, which still happens when the menu's data arrives and after an equip. Page order, wrapping and selection must not change.

Next and Back both change m_pageNum and call SetupDisplay, the full redraw. That method walks the chao state array from index 0, skips entries whose Id is zero or less, asks IsEnableDate about each remaining one, and uses setupPass to count past those belonging to earlier pages. Only then does it fill slots. When the grid is done it carries on to the ring bonus, which has nothing to do with which page is open.

The cost therefore grows with the page number. Take 25 owned chao, all valid and on sale. Moving from page 0 to page 1 sets uiSlotIdx to 9, and the loop makes 18 sale checks to fill nine slots. Pressing Back on page 0 wraps to page 2, where uiSlotIdx is 18. The loop checks all 25, fills seven slots and never reaches the break, because count stops at 7. None of those answers depends on the page, yet each turn asks for them again.

The filtering and the paging are separate jobs, so I split them. A full redraw collects the array indices of the eligible chao in array order, and a page is then a slice of that list starting at m_pageNum * CHAO_SLOT_NUM. In the same example, page 1 reads list positions 9 to 17 and page 2 reads 18 to 24, with no sale checks in either case. The same chao land in the same slots, and the two spare slots on page 2 are still hidden by the loop that follows.

I store indices instead of ServerChaoState references so that each slot is still initialised from whatever the player state holds when the page is drawn. References could go on pointing at old objects if the state is refreshed while the menu is open. This relies on the array keeping its order and not shrinking between full redraws, which is probably true of owned chao but is worth checking. Remembering only where each page starts would be smaller, but it would still need sale checks within the page and special care when Back wraps to the last one.

The page total has to come from the same moment as the list. SetPage asks GetChaoEnableDateCount on every call today; if it went on doing so while the list stayed put, a sale ending mid-visit could shorten the page count and strand chao at the end of the list. I take that count during collection and let SetPage read the stored value. I do not substitute the list's own length, because the two counts may not follow the same rule, and the displayed total should not shift. With a count of 25 the last page is still (25 - 1) / 9 = 2.

The price is freshness: a chao whose sale starts or ends while the player is paging is picked up at the next full redraw, not the next turn. An equip success and the arrival of the menu's data should both go through that full redraw. A full redraw of an early page also checks more chao than before, since it no longer stops once nine slots are filled. That is a fair trade for free page turns afterwards.

The list can be empty when a button is pressed, for instance before any data has arrived. Today that press builds the display, so I keep it: a turn with nothing collected falls back to the full redraw. OnDisable clears the list, so a reopened menu never pages through the previous visit's chao. A player with nothing on sale simply takes the full path each time, as now.

Selection needs no new handling. Items call Select with themselves and their chao id, and the page drawing still compares m_selectId with each chao it places. A test should page forward and back over 25 chao with a few off sale among them, checking slot contents, both wraps and the reapplied highlight, and confirm that IsEnableDate is not called during a turn. It should also cover a press before collection and a reopened menu after the sale set has changed.

@@ -28,6 +28,15 @@
 	private int m_selectId;
 	private int m_pageNum;
 	/// <summary>
+	/// Player state array indices of the chao on sale, in display order. Collected by a full
+	/// redraw and empty until then, so turning a page needs no sale checks.
+	/// </summary>
+	private List<int> m_saleChaoIndices = new List<int>();
+	/// <summary>
+	/// Number of chao on sale used for the page total, taken together with the list above.
+	/// </summary>
+	private int m_enableCount;
+	/// <summary>
 	/// Full width of the gauge, taken from its authored x scale the first time Start runs.
 	/// </summary>
 	private float m_getRingGaugeLength;
@@ -119,6 +128,8 @@
 
 		// Clears the selection so the next opening starts with nothing highlighted.
 		Select( null, 0 );
+		// The next opening has to collect the chao on sale again.
+		m_saleChaoIndices.Clear();
 	}
 	//
 	public void Select( ChaoListItem item, int id )
@@ -147,61 +158,74 @@
 	private void Trigger_NextButton()
 	{
 		// SetPage wraps the page, so Next from the last page returns to the first.
-		m_pageNum++;
-		SetupDisplay();
+		TurnPage( 1 );
 	}
 
 	private void Trigger_BackButton()
 	{
-		m_pageNum--;
-		SetupDisplay();
-	}
-
-	//
-	private void SetupDisplay()	// OnUpdateContent
+		TurnPage( -1 );
+	}
+
+	private void TurnPage( int step )
+	{
+		m_pageNum += step;
+
+		// Before anything is collected there is no list to page through, so draw everything.
+		if ( m_saleChaoIndices.Count == 0 )
+		{
+			SetupDisplay();
+		}
+		else
+		{
+			SetupPage();
+		}
+	}
+
+	private void CollectSaleChao()
+	{
+		m_enableCount = Belletra.DataMediator.GetChaoEnableDateCount();
+		m_saleChaoIndices.Clear();
+
+		int size = ServerInterface.PlayerState.GetChaoStateArrayCount();
+		for ( int i = 0; i < size; ++i )
+		{
+			ServerChaoState chaoState = ServerInterface.PlayerState.ChaoStateByArrayIndex( i );
+
+			if ( chaoState.Id <= 0 )
+				continue;
+
+			// ＤＢの販売情報とユーザー所持カオ情報を照合してリスト作成.
+			bool isEnable = Belletra.DbManager.Instance.GetDbCtrChao().IsEnableDate( chaoState.Id );
+
+			if ( isEnable == false ) // 販売外はリストから除外.
+				continue;
+
+			m_saleChaoIndices.Add( i );
+		}
+	}
+
+	private void SetupPage()
 	{
 		// Clamping happens first so the slot offset below uses a valid page.
 		SetPage( m_pageNum );
-		
-		int size = ServerInterface.PlayerState.GetChaoStateArrayCount();
-		// Position, among eligible chao, of the first one this page shows; for example, page 1
-		// starts at 9.
+
+		// List position of the first chao this page shows. Example: page 1 starts at 9, so
+		// positions 9 to 17 go to slots 0 to 8.
 		int uiSlotIdx = m_pageNum * CHAO_SLOT_NUM;
-		int setupPass = 0;
 		int count = 0;
-		
-		for ( int i = 0; i < size; ++i )
-		{
-			ServerChaoState chaoState = ServerInterface.PlayerState.ChaoStateByArrayIndex( i );
-
-			if ( chaoState.Id <= 0 )
-				continue;
-
-			// ＤＢの販売情報とユーザー所持カオ情報を照合してリスト作成.
-			bool isEnable = Belletra.DbManager.Instance.GetDbCtrChao().IsEnableDate( chaoState.Id );
-
-			if ( isEnable == false ) // 販売外はリストから除外.
-				continue;
-
-			// setupPass counts eligible chao, and a chao fills a slot only when it is the next one
-			// this page needs. Example on page 1: chao 0 to 8 are skipped, chao 9 to 17 go to
-			// slots 0 to 8, and then the loop stops.
-			if ( setupPass == ( uiSlotIdx + count ) )
-			{
-				m_chaoIcon[ count ].Init( this, chaoState );
-
-				// Re-applies the stored selection when the selected chao appears on this page.
-				if ( m_selectId == chaoState.Id )
-				{
-					Select( m_chaoIcon[ count ], chaoState.Id );
-				}
-				m_chaoIcon[ count ].gameObject.SetActive( true );
-				count++;
-				
-				if ( count >= CHAO_SLOT_NUM )
-					break;
-			}
-			setupPass++;
+
+		while ( count < CHAO_SLOT_NUM && uiSlotIdx + count < m_saleChaoIndices.Count )
+		{
+			ServerChaoState chaoState = ServerInterface.PlayerState.ChaoStateByArrayIndex( m_saleChaoIndices[ uiSlotIdx + count ] );
+			m_chaoIcon[ count ].Init( this, chaoState );
+
+			// Re-applies the stored selection when the selected chao appears on this page.
+			if ( m_selectId == chaoState.Id )
+			{
+				Select( m_chaoIcon[ count ], chaoState.Id );
+			}
+			m_chaoIcon[ count ].gameObject.SetActive( true );
+			count++;
 		}
 		
 		// Slots after the last filled one are hidden, including all nine when the page has none.
@@ -209,6 +233,13 @@
 		{
 			m_chaoIcon[i].gameObject.SetActive( false );
 		}
+	}
+
+	//
+	private void SetupDisplay()	// OnUpdateContent
+	{
+		CollectSaleChao();
+		SetupPage();
 		
 		float ring = ( ServerInterface.PlayerState.GetChaoRingBonus() * 100.0f );
 
@@ -238,7 +269,7 @@
 		m_pageNum = num;
 		
 		// 販売しているデータ数を取得.
-		int enableCount = Belletra.DataMediator.GetChaoEnableDateCount();
+		int enableCount = m_enableCount;
 		// Example: 19 chao on sale give (19 - 1) / 9 = 2, shown as "1/3"; a count of 0 or 1 gives
 		// page 0.
 		int lastPage = ( enableCount - 1 <= 0 ) ? 0 : ( enableCount - 1 ) / CHAO_SLOT_NUM;	// 合計ページ数算出.
